The waits for background work in these tests can pass on old evidence and fail without saying anything useful. The offline test accepts any request-failure line already in today's log, even one written before the test provoked its own failure. The comment sync test reads the server's comment list while requests may be changing it. A wait that times out reports only that a condition was false. We want each wait to prove that the awaited thing happened now, to read server data safely, and to say on failure what was missing and what was there instead. No existing check may get weaker.

Four waits in this class go through Until, and two of them, in the comment sync and cleanup tests, are the hinge of their test: everything asserted afterwards relies on the background work having finished. I want to be sure that a wait which succeeds has seen the right event, and that one which fails tells me enough to start looking. At present neither is guaranteed.

The clearest hole is in the offline test. After the app is pointed at a closed port, the test waits until today's log contains "[ERROR] Execution of request has failed." The log is per day, so the same text may stand there from an earlier run or from another test that lost its connection. In that case the condition is true on the first poll, and the wait proves nothing about the request that has just failed.

Take a log that already holds one such line when the test begins. Today Contains answers true at once, even if the app has stopped logging failed requests altogether. If I count the lines before pointing the app at the closed port, I get 1, and the wait then asks for a count greater than 1. It stays false until a second line arrives. With a fresh log the count is 0 and one new line is enough, so the first run of a day behaves as it does now.

The count has to be taken before PointAt receives the closed port, not merely before the wait. The refresh that fails comes straight after it, and its error line may be written long before the test reaches the wait several steps later. A count taken next to the wait could include the very line I am looking for and then hang until the limit. I considered deleting the log instead, but the app probably holds that file open, and another test reads it too.

The second problem is in the comment sync test. Its wait runs Any over Store.Data.Comments every 100 ms while the app is sending queued comments to the server, which is exactly when the list grows. If the collection is an ordinary list, as it probably is, an insertion during the enumeration throws InvalidOperationException. The test would then fail because the awaited thing happened at an unlucky moment.

The remedy is to do those reads under the lock on Store, through one small generic helper. I expect the fixture's server to take the same lock when it handles a request; that still has to be checked in the fixture, because a lock that only one side takes protects nothing. The helper must hand back finished values and not a lazy query, since a deferred Where would be enumerated after the lock is released. That is why the offline check takes a ToList snapshot before searching it.

The same treatment belongs to the other reads of that list in the test: the Single that finds the online comment, the check that the offline comment has not arrived, and the final comparison. For the last one I read Deleted, DeletedAt and the earliest Created in one go. Several syncs may run at once, as the existing comment says, so separate reads could mix two moments. The comparison itself stays as it is: the deletion must not be later than the earliest copy of the new comment.

Then there is Until itself. It loops up to 150 times with a sleep of 100 ms, and afterwards asserts done() once more with no message. When time runs out, all I learn is that something expected to be true was false. The stack trace leads to the wait, but two of the four conditions join two parts, and nothing tells me which part was missing.

So I make every caller pass a phrase for what it waits for and a function that describes the state it finds. Both are required, not optional, because a wait without an explanation is the weakness I am removing and there are only four callers to adapt. The state is a function and not a string so that it is read after the timeout. A string would be built before the first poll and describe the situation at the start, which is useless.

The cleanup test shows the gain. It waits until old.pdf is gone and two annotations are left. Suppose the cleanup wrongly deletes the unsynced annotation as well, so one is left. Today left() == 2 never holds, and after the full wait the failure carries no numbers. With the state in the message I read that old.pdf exists: False and annotations left: 1 of 3, which points directly at a cleanup that removes too much instead of one that never ran.

The limit also deserves care. The present loop counts polls, so the time spent inside the condition comes on top of the 15 seconds of sleeping; for the cleanup wait that includes a database count per poll once old.pdf is gone. I measure elapsed time with a Stopwatch instead, which makes 15 seconds the real bound on starting another round. The condition is always asked at least once, and once more after the last sleep, so work that finishes just before the limit is still noticed.

Until also stops asking again after a success. That second question comes immediately after the first and hardly guards anything, but I do not want to lose a check by accident. For the cleanup, the comparison of the kept identifiers follows and is stricter anyway. For the error line and the queued comment, the condition should not become false again during the test. That leaves the log writer test, whose condition is an exact equality and does need a second look.

That test mixes waiting with exactness. If starts is 4 and the restart writes two start lines before the next poll, the count is 6, so 6 == 5 is false on every poll and the test sits out the whole wait before failing blindly. I separate the two: wait until both counts exceed their earlier values, then assert that each rose by exactly one. With 6 the wait ends as soon as a new cleanup line is there too, and the equality fails, showing the expected and actual pairs. With 5 and one new cleanup line it passes, just as today.

For the two log waits the state includes the end of today's log, limited to 20 lines so that a long day does not drown the message. What remains is a run that crosses midnight: the earlier count would come from one day's file and the later one from the next. The log writer test already has that limit, and I accept it here as well. To confirm the work, I would put an old error line in today's log and silence the app's logging, then check that the offline test fails with equal counts before and now.

@@ -87,6 +87,10 @@
                 // Opens both meetings while online, so that they can be shown from the cache once
                 // offline.
                 Do("item MeetingList " + Row(s, "Board meeting 47"), "item MeetingList " + Row(s, "Board meeting 46"));
+                // Today's log may already hold such lines from other tests or earlier runs, so they
+                // are counted before the failure is provoked.
+                const string failed = "[ERROR] Execution of request has failed.";
+                var failures = LogCount(failed);
                 // ClosedPort gives a local port that nothing listens on, so the next refresh
                 // fails.
                 PointAt("http://127.0.0.1:" + ClosedPort() + "/");
@@ -97,8 +101,11 @@
                 // This icon appears in the rendering only while offline mode is on.
                 Assert.Contains("(icon U+F5AA)", s);
                 Assert.Contains("Label: Board meeting 47", Do("item MeetingList " + Row(s, "Board meeting 47")));
-                // Waits until today's log holds the error line of the failed request.
-                Until(() => Log().Contains("[ERROR] Execution of request has failed."));
+                // Waits until today's log holds more of these lines than before, so that an old
+                // line does not pass for the one of this request.
+                Until("a new log line \"" + failed + "\"",
+                    () => LogCount(failed) > failures,
+                    () => "there were " + failures + " before and " + LogCount(failed) + " now. The log ends with:\n" + LogTail());
                 PointAt(server);
                 // With the real server back, the same button asks whether to leave offline mode,
                 // and yes turns it off for every listener.
@@ -128,7 +135,7 @@
                 Do("type EditorComment " + text + " online", "tap Save");
                 // Keeps the server's comment object itself. Its Deleted flag and DeletedAt change
                 // in place when the deletion arrives.
-                var online = Store.Data.Comments.Single(c => c.Text == text + " online");
+                var online = Locked(() => Store.Data.Comments.Single(c => c.Text == text + " online"));
                 // Network access is changed through Run, on the fixture's UI loop.
                 Run(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
                 Do("tap " + DeleteButton(Do("show"), text + " online"), "yes");
@@ -136,14 +143,24 @@
                 // While there is no network, neither the deletion nor the new comment reaches the
                 // server.
                 Assert.False(online.Deleted);
-                Assert.DoesNotContain(Store.Data.Comments, c => c.Text == text + " offline");
+                Assert.DoesNotContain(Locked(() => Store.Data.Comments.ToList()), c => c.Text == text + " offline");
                 Run(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
                 // Restoring network access starts the sync. Until waits for the queued comment to
                 // reach the server.
-                Until(() => Store.Data.Comments.Any(c => c.Text == text + " offline"));
-                Assert.True(online.Deleted);
+                Until("the queued comment to reach the server",
+                    () => Locked(() => Store.Data.Comments.Any(c => c.Text == text + " offline")),
+                    () => "the server has: " + string.Join("; ", Locked(() => Store.Data.Comments
+                        .Where(c => c.Text?.StartsWith(text) == true)
+                        .Select(c => c.Text + ", deleted: " + c.Deleted)
+                        .ToList())));
                 // Every App built in this process (Restart) sends "IsAppHaveInternet", so several syncs may run at once.
-                Assert.True(online.DeletedAt <= Store.Data.Comments.Where(c => c.Text == text + " offline").Min(c => c.Created));
+                // The deletion and the earliest copy of the new comment are therefore read together.
+                var (deleted, deletedAt, sentAt) = Locked(() => (
+                    online.Deleted,
+                    online.DeletedAt,
+                    Store.Data.Comments.Where(c => c.Text == text + " offline").Min(c => c.Created)));
+                Assert.True(deleted, "The comment deleted offline is not deleted on the server.");
+                Assert.True(deletedAt <= sentAt, "The new comment reached the server before the deletion.");
             }
             finally
             {
@@ -187,7 +204,9 @@
                 int left() => db.Table<AnnotationItem>().Where(a => a.SignedInKey == "file-cleaner").CountAsync().Result;
                 // The cleanup runs in the background, so the test polls until old.pdf is gone and
                 // two annotations remain.
-                Until(() => !File.Exists(oldPdf) && left() == 2);
+                Until("the cleanup to remove old.pdf and one annotation",
+                    () => !File.Exists(oldPdf) && left() == 2,
+                    () => "old.pdf exists: " + File.Exists(oldPdf) + ", annotations left: " + left() + " of " + annotations.Length);
                 // old.txt is as old as old.pdf but stays, so the cleanup removes only old PDF
                 // downloads.
                 Assert.True(File.Exists(newPdf) && File.Exists(oldTxt));
@@ -212,7 +231,14 @@
             int count(string line) => Regex.Matches(Log(), @"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[INFO\] " + line).Count;
             var (starts, cleans) = (count("App starts"), count("FileCleaner started"));
             Restart();
-            Until(() => count("App starts") == starts + 1 && count("FileCleaner started") == cleans + 1);
+            // Waits for a new line of each kind and only then requires exactly one, so that a line
+            // too many fails at once and shows the numbers.
+            Until("a new start line and a new cleanup line",
+                () => count("App starts") > starts && count("FileCleaner started") > cleans,
+                () => "start lines went from " + starts + " to " + count("App starts")
+                    + " and cleanup lines from " + cleans + " to " + count("FileCleaner started")
+                    + ". The log ends with:\n" + LogTail());
+            Assert.Equal((starts + 1, cleans + 1), (count("App starts"), count("FileCleaner started")));
         }
 
         /// <summary>
@@ -269,13 +295,45 @@
         }
 
         /// <summary>
-        /// Polls up to 150 times, 100 ms apart, which is about 15 seconds. The final assertion
-        /// checks the condition once more.
-        /// </summary>
-        static void Until(Func<bool> done)
-        {
-            for (var i = 0; i < 150 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+        /// Counts how often <paramref name="entry"/> stands in today's log, so that a test can tell
+        /// a line written during its own steps from one that was there before.
+        /// </summary>
+        static int LogCount(string entry) => Regex.Matches(Log(), Regex.Escape(entry)).Count;
+
+        /// <summary>The last 20 lines of today's log, for the message of a wait that fails.</summary>
+        static string LogTail()
+        {
+            var lines = Log().TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
+
+        /// <summary>
+        /// Reads the server's data under the store's lock, so that no request changes a list while
+        /// it is enumerated. <paramref name="read"/> must return finished values, not a lazy query,
+        /// which would run only after the lock is released.
+        /// </summary>
+        static T Locked<T>(Func<T> read)
+        {
+            lock (Store) return read();
+        }
+
+        /// <summary>
+        /// Polls <paramref name="done"/> 100 ms apart until it holds or 15 seconds have passed. On a
+        /// timeout the test fails with <paramref name="what"/> it waited for and the
+        /// <paramref name="state"/> it found instead.
+        /// </summary>
+        static void Until(string what, Func<bool> done, Func<string> state)
+        {
+            var limit = TimeSpan.FromSeconds(15);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var ok = done();
+            while (!ok && clock.Elapsed < limit)
+            {
+                Thread.Sleep(100);
+                ok = done();
+            }
+            // The state is read only after a timeout, so that it describes the moment of failure.
+            Assert.True(ok, ok ? null : "Waited " + limit.TotalSeconds + " seconds for " + what + ", but " + state());
         }
     }
 }
